The dialog test runs all four dialogs through a single host and checks only one combined string at the very end. If a button raises the wrong event, or none at all, the failure never says which dialog or which press caused it. If an early check fails, such as the locked dialog staying shown, the later dialogs are never checked. The screen-fitting test also carries the sprite button checks, so one area's failure hides the other. I want each dialog, and the sprite button, tested on its own, with every press checked as it happens.

Today `DialogsRaiseTheirEvents` builds a single `DialogHost`, keeps one `clicked` string, and points `host.draw` at four dialogs in turn: `ConfirmationExitDialog`, `ConfirmationRestartDialog`, `LevelLockedDialog` and `GameOverDialog`. Each step calls `Show`, sets `host.draw`, runs `Player.Frames(1)` and presses that dialog's buttons. No event is checked until the last line. That line compares `clicked` against the full string "exit-yes exit-no restart-yes restart-no locked-ok over-restart over-menu over-leaderboard". The only checks in between are `Assert.False(locked.isShown)` and the rect assertion for the time-up dialog.

This layout causes two problems. First, a wrong event only shows up as a mismatch in one long string. Suppose the restart dialog's Yes button raises nothing. The actual string then reads "exit-yes exit-no restart-no locked-ok …", and whoever reads the failure has to diff it by eye to find the missing token. Suppose instead a press fires twice, or fires the other button's event. The long string still differs, but it does not say at which press. Second, the checks are sequential in one method. If `locked.isShown` is still true after OK, xUnit stops there, and the game-over dialog's rect and its three buttons are never exercised. Its breakage stays hidden until the locked dialog is fixed.

`ScreenFittingAndSpriteButtons` has the same coupling on a smaller scale. It first fits two objects on a 1280 by 720 screen. It then calls `Play.Fresh()` and tests the `MoreButton` sprite swap and the link click. These two halves share nothing but the method. A failing fit assertion throws before the button is touched, although the finally block still puts the screen back to 800 by 480.

So I want one fact per behaviour, and within each dialog fact a check after every press. Splitting the screen test is cheap. The button half already begins with its own `Play.Fresh()` and depends on nothing from the fitting half. So I close the fitting method just after its finally block, and I open a new fact, `SpriteButtonSwapsAndOpensLink`, around the unchanged button lines. The fitting method keeps its body. Its name drops the "and sprite buttons" part, because it no longer tests them. It becomes `ScreenFittingStretchesWideScreens`, since the only case it covers is a screen wider than 800 by 480. Test method names are not called from anywhere else, so renaming is safe.

For the dialogs, each fact needs the same three steps. It starts from an empty scene, shows the dialog, and then gets it drawn once, so that `Play.Press` can find the button rects. The first and second steps are already handled by `Empty()` and by the dialog's own `Show`. The drawing step is the one that repeats, together with its ordering rule, which the current code explains in a comment beside the exit dialog. I fold that step into a small static helper next to `Empty()`. It adds a `DialogHost` with `draw` already set and runs one frame. The comment that explained why one frame must run after Show and before any Press moves into that helper's summary, so the rule is written once instead of lost.

I keep `Show` in the test body rather than in the helper. `Show` differs across the dialogs: the game-over dialog takes an argument, `Show(2)`. And `Show` has to be called on the dialog object before its `OnGUI` is handed over, as the current code does. The helper takes an `Action` and nothing else. `Action` comes from `System`, which the file already imports, and `DialogHost.draw` already has that type.

I considered keeping one method and only adding intermediate assertions. That would pin each press, but it would still let an early failure mask the later dialogs, which is half of the problem. I also considered a theory with inline data for the dialog paths. The four dialogs have different event names, different button skins and, for the locked and game-over dialogs, extra checks. Plain separate facts read more clearly than a table of delegates.

Each dialog fact keeps its own `clicked` string, declared after `Empty()` as the old method did. After every `Play.Press` I assert the exact accumulated string. For the exit dialog that means "exit-yes " after Yes, then "exit-yes exit-no " after No. The restart dialog follows the same pattern with its own prefixes. The game-over dialog goes "over-restart ", then "over-restart over-menu ", then "over-restart over-menu over-leaderboard". The last token has no trailing space, because its handler appends "over-leaderboard" with no space, exactly as the old final string expected. These exact-string checks are stricter than the old single comparison. They catch a press that fires nothing, fires twice or fires its neighbour's event, and they name the press at which it happened. The property the old final assertion documented, every button raising its event exactly once and in the order pressed, is kept within each dialog. Order across dialogs carried no meaning anyway.

The locked dialog gets one added check before OK is pressed: `Assert.True(locked.isShown)` straight after `Show()`. The existing comment says OK hides the dialog. That claim is only tested if the dialog was shown to begin with. Otherwise `Assert.False(locked.isShown)` would also pass for a dialog that `Show` never opened. After the press I check both that `clicked` is exactly "locked-ok " and that `isShown` is false, and I widen the comment to say the event is raised once.

The game-over fact keeps the rect check unchanged. It still expects `new Rect(200, 120, 400, 240)` for the time-up dialog on the default 800 by 480 screen, so its centring comment stays true. The helper now runs the frame, and the assertion follows directly after it, as before.

Several details do not change. Every fact that uses dialogs still starts with `Empty()`, so each has the tagged main camera the old method had. Within each fact, `Show` is still called before the host begins drawing. The exact button skin names passed to `Play.Press` stay as they are. `DialogHost` itself is untouched. Its summary says that swapping `draw` lets one host draw several dialogs. That is still true of the class, even though the tests no longer rely on it.

The way a failure reads changes like this. Suppose the restart No button raised `Restart_Button_Yes_OnClick` instead. Under the current lines the only failure is the final string comparison, with expected "… restart-yes restart-no locked-ok …" and actual "… restart-yes restart-yes locked-ok …". Under the new lines, `RestartDialogRaisesYesThenNo` fails at the second assertion, expecting "restart-yes restart-no " and getting "restart-yes restart-yes ", while the exit, locked and game-over facts all pass. Or suppose the locked dialog's OK left it shown. Today that stops the run before the game-over dialog is looked at. Afterwards only `LockedDialogRaisesOkAndHides` fails, and the game-over dialog's rect and buttons are still checked.

One edge I checked is that each fresh fact creates its own host. `Empty()` calls `Play.Fresh()` and `Engine.Clear()`, which probably removes any host left from an earlier test. In any case, no host can exist with a null `draw` during a frame, because the helper sets `draw` before running one. The fitting half still restores `Screen` in its finally block, so the button fact, and every other test, runs at 800 by 480 as before.

@@ -27,8 +27,18 @@
 		Scenes.Cam("Main Camera", new Vector3(0, 0, -10), "MainCamera");
 	}
 
-	[Fact]
-	public void ScreenFittingAndSpriteButtons()
+	/// <summary>
+	/// Puts a host in the scene that draws a dialog already shown, and runs one frame. Press reads
+	/// a button's rect from what was drawn, so this must come after Show and before any Press.
+	/// </summary>
+	static void Draw(Action draw)
+	{
+		new GameObject("host").AddComponent<DialogHost>().draw = draw;
+		Player.Frames(1);
+	}
+
+	[Fact]
+	public void ScreenFittingStretchesWideScreens()
 	{
 		Empty();
 		// Screen is static and shared by all tests, so the finally block puts back 800 by 480;
@@ -58,7 +68,11 @@
 			Screen.width = 800;
 			Screen.height = 480;
 		}
-
+	}
+
+	[Fact]
+	public void SpriteButtonSwapsAndOpensLink()
+	{
 		Play.Fresh();
 		Button more = Play.Obj("MoreButton").GetComponent<Button>();
 		// Input.Set takes y from the bottom, so this holds the button 72 pixels up the 480-high
@@ -138,56 +152,77 @@
 	}
 
 	[Fact]
-	public void DialogsRaiseTheirEvents()
-	{
-		Empty();
-		DialogHost host = new GameObject("host").AddComponent<DialogHost>();
+	public void ExitDialogRaisesYesThenNo()
+	{
+		Empty();
 		string clicked = "";
 
 		ConfirmationExitDialog exit = new ConfirmationExitDialog();
 		exit.Exit_Button_Yes_OnClick += () => clicked += "exit-yes ";
 		exit.Exit_Button_No_OnClick += () => clicked += "exit-no ";
 		exit.Show();
-		// Press reads a button's rect from what was drawn, so one frame must run after Show before
-		// any Press.
-		host.draw = exit.OnGUI;
-		Player.Frames(1);
+		Draw(exit.OnGUI);
 		Play.Press("GUISkins/Game Play/Button_Yes");
+		Assert.Equal("exit-yes ", clicked);
 		Play.Press("GUISkins/Game Play/Button_No");
+		Assert.Equal("exit-yes exit-no ", clicked);
+	}
+
+	[Fact]
+	public void RestartDialogRaisesYesThenNo()
+	{
+		Empty();
+		string clicked = "";
 
 		ConfirmationRestartDialog restart = new ConfirmationRestartDialog();
 		restart.Restart_Button_Yes_OnClick += () => clicked += "restart-yes ";
 		restart.Restart_Button_No_OnClick += () => clicked += "restart-no ";
 		restart.Show();
-		host.draw = restart.OnGUI;
-		Player.Frames(1);
+		Draw(restart.OnGUI);
 		Play.Press("GUISkins/Game Play/Button_Yes");
+		Assert.Equal("restart-yes ", clicked);
 		Play.Press("GUISkins/Game Play/Button_No");
+		Assert.Equal("restart-yes restart-no ", clicked);
+	}
+
+	[Fact]
+	public void LockedDialogRaisesOkAndHides()
+	{
+		Empty();
+		string clicked = "";
 
 		LevelLockedDialog locked = new LevelLockedDialog();
 		locked.sound_click += () => clicked += "locked-ok ";
 		locked.Show();
-		host.draw = locked.OnGUI;
-		Player.Frames(1);
+		Assert.True(locked.isShown);
+		Draw(locked.OnGUI);
 		Play.Press("GUISkins/Selection Screens/Button_Ok");
-		// OK hides the locked dialog as well as raising sound_click.
+		// OK hides the locked dialog as well as raising sound_click, once.
+		Assert.Equal("locked-ok ", clicked);
 		Assert.False(locked.isShown);
+	}
+
+	[Fact]
+	public void GameOverDialogRaisesEachButton()
+	{
+		Empty();
+		string clicked = "";
 
 		GameOverDialog over = new GameOverDialog();
 		over.Button_Restart_OnClick += () => clicked += "over-restart ";
 		over.Button_MainMenu_OnClick += () => clicked += "over-menu ";
 		over.Leader_board += () => clicked += "over-leaderboard";
 		over.Show(2);
-		host.draw = over.OnGUI;
-		Player.Frames(1);
+		Draw(over.OnGUI);
 		// Show(2) is expected to pick the time-up dialog, centred on 800 by 480: (800 − 400) / 2 =
 		// 200 and (480 − 240) / 2 = 120.
 		Assert.Equal(new Rect(200, 120, 400, 240), Play.Gui("Game Over/timeup dialog").rect);
+		// Each press must raise its own event exactly once, right away and in the order pressed.
 		Play.Press("GUISkins/Game Play/Button_Restart");
+		Assert.Equal("over-restart ", clicked);
 		Play.Press("GUISkins/Game Play/Button_Menu");
+		Assert.Equal("over-restart over-menu ", clicked);
 		Play.Press("GUISkins/Game Play/LeaderBoard");
-
-		// Checks that every button raised its event exactly once, and in the order pressed.
-		Assert.Equal("exit-yes exit-no restart-yes restart-no locked-ok over-restart over-menu over-leaderboard", clicked);
+		Assert.Equal("over-restart over-menu over-leaderboard", clicked);
 	}
 }
